The events model hands every value back as raw text. Each screen that shows an event has to parse the start date and the venue's latitude and longitude by itself, and has to walk the image list to find a picture of a given size. That invites copies of the same code that drift apart. It also risks parsing with the device's regional settings, so "52.37" can be misread on a phone that uses a comma as its decimal separator.

The model should offer these values ready to use: the start date as a date, and the geo point as numbers that are range-checked. It should also look up an image URL by preferred size. All of this must leave the serialized text and the XML mapping exactly as they are today.

These classes are plain XmlSerializer shapes. The header comment says so outright: every value stays text, and no date, number or coordinate is parsed here. StartDate is a string. GeoInfo holds Lattitude and Longitude as strings, and its own summary says nothing converts them to numbers. Images is a list of LastFMImages, each with a Size attribute and the element text as Url. This keeps the XML round-trip faithful. But every consumer that wants a sortable date, a map pin or a thumbnail has to do the conversion itself, and those conversions are exactly the kind that go subtly wrong when written in several places.

Culture is the sharpest problem. If a caller writes double.Parse(location.GeoLocation.Lattitude) on a device whose current culture uses a comma as the decimal separator, "52.37" is either rejected or read as 5237, depending on the culture's group separator handling. The same applies to dates: DateTime.Parse on a startDate string with English day and month names depends on the current culture's names. The model is the one place that knows these values come from a fixed, culture-neutral feed, so it should own the parsing and always use CultureInfo.InvariantCulture.

I also want the serialized surface to stay untouched. The existing string properties, their XmlElement names, the geo namespace and the Artists mapping must not change, because the deserializer is driven by reflection over them. The new members are therefore read-only and marked XmlIgnore. XmlSerializer would skip get-only properties anyway, but the explicit attribute makes the intent obvious and guards against someone later adding a setter. A public method such as the image lookup is never considered by XmlSerializer at all. Preserve(AllMembers) on these classes, though not on GeoInfo, which lacks it, keeps their new members alive under the linker as well.

An alternative the code itself suggests is to change StartDate to DateTime and the coordinates to double directly. XmlSerializer would then parse them. It would also throw during deserialization of the whole lfm document the moment one event has an empty or oddly formatted startDate, and it expects xs:dateTime format, which the feed probably does not use. Keeping the raw text and layering nullable views on top means one bad value yields null for that value only, and the rest of the response still loads.

For the shared logic I add a small internal static class next to the models, LastFMValueParser, with ParseDate and ParseCoordinate. Both return null instead of throwing. That matches how callers already have to treat these fields, since the strings can be null when an element is absent. Putting the parsing in one helper means the event's StartDateValue and GeoInfo's two coordinate properties cannot drift apart in how they treat whitespace or culture.

ParseDate tries a short list of exact formats with TryParseExact under the invariant culture and DateTimeStyles.AllowWhiteSpaces. The list covers the long English form with and without seconds, the bare date, and two ISO shapes. The feed's startDate is probably in the "ddd, dd MMM yyyy HH:mm:ss" form, and the extra formats are cheap insurance. No time zone is applied: the text carries none, so the result's Kind is Unspecified. Converting it to local or UTC would be a guess, so the summary on StartDateValue says the text is taken as written. For StartDate "Sat, 14 Jun 2014 20:00:00" the present code offers only that string. The new StartDateValue gives 14 June 2014 20:00. For StartDate "soon" or an empty element, StartDateValue is null and StartDate is still the original text.

ParseCoordinate parses with NumberStyles.Float and the invariant culture, then checks the range. Latitude is limited to 90 degrees and longitude to 180 in either direction. The check is written as a negated inclusive range, !(value >= -limit && value <= limit). The plain pair of less-than and greater-than tests would let NaN through, and "NaN" does parse under NumberStyles.Float. Infinity fails the range check too. With Lattitude "52.37" the new LatitudeValue is 52.37 on every device, whatever its regional settings. With Lattitude "152.37" or "abc" it is null, while Lattitude itself keeps the text.

The property names are LatitudeValue and LongitudeValue. The existing Lattitude spelling is kept as it is, because renaming it would break any code that reads it. The new names follow the usual spelling and pair with the string they read. GeoInfo's summary currently says nothing converts the values to numbers, which becomes false, so I reword it to point at the new properties while still saying the text stays as written.

On LastFMVenueLocation I add HasCoordinates. It is true only when GeoLocation is present and both numeric views have values. A map screen needs exactly this check, and without it every caller would test three things. The existing summary on GeoLocation, which says a point outside the geo namespace leaves it null, stays accurate. In that case HasCoordinates is simply false.

For images, LastFMEventData gains GetImageUrl(params string[] sizes). The sizes are tried in the order given, so a caller can say "extralarge", "large" and get the best available. The size attribute is compared with StringComparison.OrdinalIgnoreCase. Images whose Url text is empty or whitespace are passed over, because an empty image element is useless to a view. With no sizes given, it returns the first image that has any URL. The returned URL is trimmed, since XmlText keeps surrounding whitespace and line breaks inside the element would otherwise leak into a request. The search lives as an internal static FindUrl on LastFMImages and tolerates a null Images list and null entries. The method on the event is then a one-liner, and any other owner of an image list could reuse it later.

Empty size strings in the sizes argument are skipped rather than matched against images with an empty size attribute. Otherwise a caller passing a blank preference would get an arbitrary image instead of falling through to the next size. A null sizes array behaves like an empty one.

The header comment at the top makes a blanket claim that nothing is parsed, so it has to be rewritten. It now says the serialized values stay text and that read-only XmlIgnore members add typed views that return null or false when text is missing or unreadable. The part about Preserve and the linker is kept. The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings. Everything else it calls is core System and collections that the file already uses.

BandsInTownArtist and its DataContract members are not touched. The artists list elsewhere in the program keeps seeing the same type with the same internal fields. The Artists mapping on events, which merges headliner and artist entries, is also left alone; the typed views are about dates, coordinates and images only.

A test should deserialize a small lfm document and assert the following. StartDateValue matches the expected date for a well-formed startDate and is null for garbage. LatitudeValue and LongitudeValue parse "52.37" and "4.89" correctly while the current culture is set to one with a comma decimal separator. Out-of-range and "NaN" coordinates give null and HasCoordinates false. GetImageUrl("mega", "large") falls back to the large image when no mega exists and matches "LARGE" regardless of case. Finally, serializing the object again produces the same XML as before, with no extra elements for the new members.

@@ -2,12 +2,16 @@
  * Data shapes for an events response whose XML root is lfm, and for a BandsInTownArtist record.
  * XmlSerializer maps the lfm root to LastFMResult, its events element to LastFMEventsData, and
  * each event element to LastFMEventData. Each event holds its venue, the venue's location with a
- * geo point, its images and its artists. Every value stays text: no date, number or coordinate is
- * parsed here. Preserve(AllMembers) keeps these members from being removed by the Xamarin linker,
+ * geo point, its images and its artists. Every serialized value stays text exactly as received.
+ * Read-only members marked XmlIgnore add typed views on top of that text: the start date as a
+ * DateTime, the geo point as numbers and image lookup by size. They return null (or false) when
+ * the text is missing or cannot be read, always use the invariant culture, and never change what
+ * is serialized. Preserve(AllMembers) keeps these members from being removed by the Xamarin linker,
  * which matters because the serializers find them through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -65,6 +69,16 @@
         public string StartDate { set; get; }
 
         /// <summary>
+        /// StartDate read as a date and time, or null when StartDate is missing or in no format
+        /// LastFMValueParser accepts. The text is taken as written, with no time zone applied.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDateValue
+        {
+            get { return LastFMValueParser.ParseDate(StartDate); }
+        }
+
+        /// <summary>
         /// Both artist and headliner children of the artists element land in this one list in
         /// document order, so a headliner cannot be told apart from the other artists here.
         /// </summary>
@@ -87,6 +101,16 @@
         public List<LastFMImages> Images { set; get; }
 
         /// <summary>
+        /// Url of the first image matching the earliest size in sizes, compared without regard to
+        /// case; with no sizes given, the first image that has a Url. Returns null when Images is
+        /// null or nothing matches.
+        /// </summary>
+        public string GetImageUrl(params string[] sizes)
+        {
+            return LastFMImages.FindUrl(Images, sizes);
+        }
+
+        /// <summary>
         /// The tag element directly under event; tags listed inside the tags wrapper go to Tags
         /// instead.
         /// </summary>
@@ -158,6 +182,21 @@
         /// </summary>
         [XmlElement(ElementName = "point", Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#")]
         public GeoInfo GeoLocation { set; get; }
+
+        /// <summary>
+        /// True when GeoLocation is present and both its latitude and longitude read as numbers
+        /// within range.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return GeoLocation != null
+                    && GeoLocation.LatitudeValue.HasValue
+                    && GeoLocation.LongitudeValue.HasValue;
+            }
+        }
     }
 
     [Serializable]
@@ -165,8 +204,8 @@
     {
 
         /// <summary>
-        /// Latitude and longitude stay text as written, for example "52.37"; nothing here converts
-        /// them to numbers.
+        /// Latitude and longitude stay text as written, for example "52.37"; LatitudeValue and
+        /// LongitudeValue give the same values as numbers without changing this text.
         /// </summary>
         [XmlElement(ElementName = "lat", Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#")]
 
@@ -174,6 +213,26 @@
 
         [XmlElement(ElementName = "long", Namespace = "http://www.w3.org/2003/01/geo/wgs84_pos#")]
         public string Longitude { set; get; }
+
+        /// <summary>
+        /// Lattitude as a number in degrees, or null when it is missing, not a number in invariant
+        /// culture notation, or outside -90 to 90.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatitudeValue
+        {
+            get { return LastFMValueParser.ParseCoordinate(Lattitude, 90.0); }
+        }
+
+        /// <summary>
+        /// Longitude as a number in degrees, or null when it is missing, not a number in invariant
+        /// culture notation, or outside -180 to 180.
+        /// </summary>
+        [XmlIgnore]
+        public double? LongitudeValue
+        {
+            get { return LastFMValueParser.ParseCoordinate(Longitude, 180.0); }
+        }
     }
 
     [Serializable]
@@ -186,6 +245,88 @@
 
         [XmlAttribute("size")]
         public string Size { set; get; }
+
+        /// <summary>
+        /// Searches images for the first size in sizes that any image carries, in the order the
+        /// sizes are given, and returns that image's Url trimmed. Images without Url text are
+        /// passed over; with no sizes given, the first image with a Url is used.
+        /// </summary>
+        internal static string FindUrl(IEnumerable<LastFMImages> images, string[] sizes)
+        {
+            if (images == null)
+                return null;
+
+            if (sizes == null || sizes.Length == 0)
+            {
+                foreach (var image in images)
+                {
+                    if (image != null && !string.IsNullOrWhiteSpace(image.Url))
+                        return image.Url.Trim();
+                }
+                return null;
+            }
+
+            foreach (var size in sizes)
+            {
+                if (string.IsNullOrEmpty(size))
+                    continue;
+
+                foreach (var image in images)
+                {
+                    if (image != null
+                        && string.Equals(image.Size, size, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(image.Url))
+                        return image.Url.Trim();
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the LastFM classes above into typed values. Every method returns
+    /// null instead of throwing when the text is missing or cannot be read, and always uses the
+    /// invariant culture so the device's regional settings do not change the result.
+    /// </summary>
+    internal static class LastFMValueParser
+    {
+        static readonly string[] DateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss",
+            "ddd, dd MMM yyyy HH:mm",
+            "ddd, dd MMM yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+
+            return null;
+        }
+
+        internal static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // Written this way so NaN, which fails every comparison, is rejected too.
+            if (!(value >= -limit && value <= limit))
+                return null;
+
+            return value;
+        }
     }
 
     /// <summary>
